Several behaviour tests pin down only one side of what they claim. The road test says the road moves "each time" the player passes, but checks a single pass. Steering is checked only to the right. Pitch is checked only at its upper clamp. Scrolling UVs are checked only with an explicit material index. The timer is checked after one second only. Reload is not shown to produce a working car. The brake zone gizmo test draws a single zone. I want these cases sharpened and extended, so that regressions in repeat recycling, left steering, the lower pitch clamp, default scrolling, continued countdown, the reloaded car and multi-zone drawing are caught.

Each test here opens the road or builds a small scene, then checks one behaviour. Several stop after one example, though the names or the behaviour reach further. I want to extend each of them in the direction it already points. Every new expected value should follow from numbers the tests already establish, so that I am not guessing at new behaviour.

Steering first. The car test sets moveHorizontal to 1 and, after a second, reads 15 for velocity.x, 30 for the yaw and −0.443 for the height. It then doubles speedMultiplier and reads 48 for velocity.z while that full steering is still applied. So forward speed does not depend on steering. Nothing exercises negative input. A sign error or an asymmetric clamp in the control script would pass today. I am adding a separate test on a fresh road with moveHorizontal at −1. After a second it expects −15 side speed, a yaw of 330 (the −30 degree mirror of the existing 30), the same −0.443 height, and 24 for velocity.z, which is the unmultiplied form of the existing 48 check. The same test then sets moveHorizontal to 0.5 and runs another second. It expects 7.5 side speed and a yaw of 15. That pins the claim in the existing test name that the yaw follows the side speed, rather than only the end point at full input.

Road recycling comes next. The test name says the road moves ahead each time the player passes its trigger. Today it only checks that a player at z 698 moves the road from 0 to 1468, and that the road stays there for half a second. If the generator could fire only once, or if the trigger stayed behind at 698, the test would still pass. I am extending it with a second pass. With the player put at z 2166, which is 698 plus 1468, the road should move on to 2936, again 1468 further. This rests on the trigger probably travelling with the road, which is what "each time" implies. I state that assumption in a comment beside the new values so that a reader sees where 2166 comes from.

The same test only shows that a hurdle at the trigger leaves the road alone. It never shows that the player short of the trigger does. I am adding a small test that puts the player at z 300 and runs a second. The road has to stay at 0. At 24 units a second the car cannot cover the distance to 698 in that time, so the check does not depend on whether the teleported car keeps moving.

Mouse look pins the upper pitch clamp. With the default axes, a Mouse Y of 10 stops at 300, which is −60. In MouseY mode a Mouse Y of −1 then lands at 315. Those two values give a sensitivity of 15 per unit, with the pitch written as the negative of the accumulated value and clamped to ±60. The lower clamp is never reached. Continuing in MouseY mode with a Mouse Y of −10 takes the accumulated value from 45 toward −105. It must stop at −60, which reads as a local x of 60. The yaw should still be 15, because MouseY mode leaves it alone. That is the check I am adding right after the 315 assertions.

For scrolling UVs, the existing test sets materialIndex to 1 and checks that material 1 moves while material 0 stays at zero. It checks material 0 only in the first second. After the renderer is re-enabled, the test reads 2.02 on material 1 but does not confirm that material 0 is still untouched. If the catch-up write hit the wrong slot, that would go unnoticed, so I am adding that assertion. I am also adding a test that does not set materialIndex at all. With two materials and one second of running, material 0 should read 1 and material 1 should read 0. This covers the common case, a component dropped on a renderer without configuration, which today has no test.

The timer test counts from 10 and checks 9 after one second. One reading cannot tell a real countdown from a one-off subtraction, or from a value set once on the first update. Running a further 1.5 seconds and expecting 7.5 shows the count keeps going at the rate of elapsed time. I keep the existing 9 check exactly as it is, so the new value only adds to it.

The reload test checks that releasing R swaps Scenes.Road for a new object, destroys the old player and leaves build index 1 active. It never checks that the new scene actually works. A reload that built the scene without wiring up the car's control would pass. I am adding the same 24-units-a-second drive check the first test uses, on the new Scenes.Road.Player's Rigidbody. The tolerance is the same one-decimal comparison that the first test applies to position change.

The brake zone test puts one zone under the container at (1, 2, 3) with a box of 4 by 5 by 6. It checks that exactly one log line describes it. With a single zone, drawing only the first entry of brakeZones would pass, and so would drawing the same zone twice for two zones. I am adding a second zone under the same container at (−1, 0, 5) with a 2 by 2 by 2 box, and listing both in brakeZones. Each expected line must appear exactly once. The text follows the existing format character for character: two-decimal vectors and the same RGBA(1.00, 0.00, 0.00, 0.25) colour. The second position prints as (-1.00, 0.00, 5.00) and the size as (2.00, 2.00, 2.00). The comment changes to say each listed zone is drawn once.

I considered, and rejected, some other directions. One was a case for the boost pad's multiplier over time. The existing test does not show whether the pad resets speedMultiplier after a while, or whether the fire trails switch themselves off. Asserting either would be inventing behaviour rather than pinning behaviour the tests already reveal. The MouseX mode also stays as it is. Its one existing data point, a Mouse X of 2 landing at 15, does not give me a rate I trust enough to derive further values from.

To make the examples concrete: under the present road test, a generator that moved the road only once ends with the road at 1468 and passes. Under the extended test, the player at 2166 expects 2936, so that generator fails. For the pitch, the present test stops at 315. With a Mouse Y of −10, a missing lower clamp would give an accumulated −105, which is a local x of 105. The new check expects 60 and would catch it.

Every existing assertion and comment stays as it is. The only exception is the brake zone comment, which the second zone would otherwise make incomplete. The new tests use only helpers the file already calls in the same way: OpenRoad, Scenes.Make, Scenes.At, Scenes.Box and Scenes.Activate, Host.Run and Host.Frame, Host.SetAxis, and Logged. No new imports are needed, since List and the Unity types are already in scope.

Each new test opens its own scene, as the existing ones do, so none of them depends on state left by another. I build the second brake zone with Scenes.At and Scenes.Box before Scenes.Activate, because the header says parts must be set before activation. The player moves happen afterwards, and those take effect on the next frame, as the header says.

@@ -32,6 +32,27 @@
 		playerCarControl.speedMultiplier = 2;
 		Host.Frame (Frame);
 		Assert.Equal (48f, car.velocity.z, 3);
+	}
+
+	[Fact]
+	public void LeftSteeringMirrorsRightAndPartialSteeringScalesTheSideSpeedAndYaw ()
+	{
+		RoadScene scene = OpenRoad ();
+		Rigidbody car = scene.Player.GetComponent<Rigidbody> ();
+		// Full left steering mirrors full right: −15 units a second of side speed and a −30 degree
+		// yaw, read back as 330, with height still held at −0.443 and forward speed still 24.
+		scene.Control.moveHorizontal = -1f;
+		Host.Run (1f);
+		Assert.Equal (-15f, car.velocity.x, 3);
+		Assert.Equal (-0.443f, car.position.y, 3);
+		Assert.Equal (330f, car.rotation.eulerAngles.y, 2);
+		Assert.Equal (24f, car.velocity.z, 3);
+		// Half right steering gives half the side speed and half the yaw: 7.5 and 15 degrees.
+		scene.Control.moveHorizontal = 0.5f;
+		Host.Run (1f);
+		Assert.Equal (7.5f, car.velocity.x, 3);
+		Assert.Equal (15f, car.rotation.eulerAngles.y, 2);
+		Assert.Equal (24f, car.velocity.z, 3);
 	}
 
 	[Fact]
@@ -97,6 +118,24 @@
 		Assert.Equal (1468f, road.transform.position.z);
 		Host.Run (0.5f);
 		Assert.Equal (1468f, road.transform.position.z);
+		// The trigger travels with the road, so a player at z 2166, 1468 further on, moves the
+		// road again by the same step, to z 2936.
+		scene.Player.transform.position = new Vector3 (-24f, -0.443f, 2166f);
+		Host.Frame (Frame);
+		Assert.Equal (2936f, road.transform.position.z);
+	}
+
+	[Fact]
+	public void APlayerShortOfTheRoadTriggerLeavesTheRoadInPlace ()
+	{
+		RoadScene scene = OpenRoad ();
+		GameObject road = scene.RoadGenerator.Road;
+		// A player at z 300 cannot reach the trigger at z 698 within a second at 24 units a
+		// second, so the road stays at z 0.
+		scene.Player.transform.position = new Vector3 (-24f, -0.443f, 300f);
+		Host.Frame (Frame);
+		Host.Run (1f);
+		Assert.Equal (0f, road.transform.position.z);
 	}
 
 	[Fact]
@@ -129,6 +168,13 @@
 		Host.Frame (Frame);
 		Assert.Equal (315f, eye.transform.localEulerAngles.x, 2);
 		Assert.Equal (15f, eye.transform.localEulerAngles.y, 2);
+		// A Mouse Y of −10 would take pitch past its lower clamp, so it stops at 60 degrees, and
+		// yaw still does not turn.
+		Host.SetAxis ("Mouse X", 2f);
+		Host.SetAxis ("Mouse Y", -10f);
+		Host.Frame (Frame);
+		Assert.Equal (60f, eye.transform.localEulerAngles.x, 2);
+		Assert.Equal (15f, eye.transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -151,6 +197,22 @@
 		renderer.enabled = true;
 		Host.Frame (Frame);
 		Assert.Equal (2.02f, renderer.materials [1].GetTextureOffset ("_MainTex").x, 3);
+		Assert.Equal (0f, renderer.materials [0].GetTextureOffset ("_MainTex").x);
+	}
+
+	[Fact]
+	public void ScrollingUVsMoveTheFirstMaterialWhenNoIndexIsChosen ()
+	{
+		GameObject water = Scenes.Make ("Water");
+		Renderer renderer = water.AddComponent<Renderer> ();
+		renderer.materials = new[] { new Material (), new Material () };
+		water.AddComponent<ScrollingUVs> ();
+		Scenes.Activate ();
+		// Without a chosen index material 0's offset grows by 1 a second, and material 1 is
+		// untouched.
+		Host.Run (1f);
+		Assert.Equal (1f, renderer.materials [0].GetTextureOffset ("_MainTex").x, 3);
+		Assert.Equal (0f, renderer.materials [1].GetTextureOffset ("_MainTex").x);
 	}
 
 	[Fact]
@@ -162,6 +224,9 @@
 		Host.Run (1f);
 		// 10 − 1 s gives 9.
 		Assert.Equal (9f, timer.R_time, 3);
+		// The count keeps going: a further 1.5 s gives 7.5.
+		Host.Run (1.5f);
+		Assert.Equal (7.5f, timer.R_time, 3);
 	}
 
 	[Fact]
@@ -176,6 +241,11 @@
 		Assert.NotSame (first, Scenes.Road);
 		Assert.False (first.Player);
 		Assert.Equal (1, UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex);
+		// The rebuilt road's car drives forward 24 units a second, as the first one did.
+		Rigidbody car = Scenes.Road.Player.GetComponent<Rigidbody> ();
+		float z = car.position.z;
+		Host.Run (1f);
+		Assert.Equal (24f, car.position.z - z, 1);
 	}
 
 	[Fact]
@@ -185,10 +255,15 @@
 		GameObject zone = Scenes.At (Scenes.Make ("Zone", container.gameObject), 1f, 2f, 3f);
 		zone.AddComponent<RCC_AIBrakeZone> ();
 		Scenes.Box (zone, 4f, 5f, 6f, true);
-		container.brakeZones = new List<Transform> { zone.transform };
-		Scenes.Activate ();
-		// Each zone is drawn as a red cube with alpha 0.25 at its position, sized to its box.
+		GameObject second = Scenes.At (Scenes.Make ("Zone", container.gameObject), -1f, 0f, 5f);
+		second.AddComponent<RCC_AIBrakeZone> ();
+		Scenes.Box (second, 2f, 2f, 2f, true);
+		container.brakeZones = new List<Transform> { zone.transform, second.transform };
+		Scenes.Activate ();
+		// Each listed zone is drawn once, as a red cube with alpha 0.25 at its position, sized to
+		// its box.
 		container.gameObject.SendMessage ("OnDrawGizmos");
 		Assert.Equal (1, Logged ("Gizmo cube at (1.00, 2.00, 3.00), RGBA(1.00, 0.00, 0.00, 0.25), size (4.00, 5.00, 6.00)"));
+		Assert.Equal (1, Logged ("Gizmo cube at (-1.00, 0.00, 5.00), RGBA(1.00, 0.00, 0.00, 0.25), size (2.00, 2.00, 2.00)"));
 	}
 }
